The notification header window starts invisible and off the taskbar, and only appears once a page load finishes. If the page neither finishes nor reports an error, for example because a request stalls, the hidden window lingers for the rest of the session. Nothing the user sees can close it. The window should give up after a reasonable wait, 30 seconds by default, and close itself just as it does after a load error. A caller that constructs the window should be able to choose a different wait or turn the behaviour off. Existing constructor calls must keep compiling.

Right now the window is revealed by exactly one path. The constructor sets Opacity to 0 and ShowInTaskbar to false, and hides `myself`. After that, only Browser_LoadingStateChanged makes the window visible, and it does so only when a load has finished and no error has been recorded. The only other way out is Browser_LoadError, which sets IsBrowserLoadingError and closes the window through the Dispatcher. If CefSharp raises neither event in a useful form, the window stays a transparent, hidden top-level window indefinitely. That happens when a request simply hangs, or when the browser never gets initialized so the load in the IsBrowserInitializedChanged handler never starts. The same happens if the constructor throws partway, since its catch only logs.

The missing piece is a deadline for the first reveal. The natural tool in WPF is a DispatcherTimer. It ticks on the UI thread, so the tick handler can call ButtonClose_Click directly, the same way Browser_LoadError does from inside its Dispatcher.Invoke. The timer needs a new using for System.Windows.Threading. I prefer this to a Task.Delay continuation or a System.Threading.Timer, because those would need the same Dispatcher marshalling the error handler already does. A DispatcherTimer also stops cleanly from the UI thread. A WPF Window also has OnClosed, so I can stop the timer when the window closes for any reason, including the user pressing the close button.

The timeout becomes an optional trailing constructor parameter, timeoutSeconds, defaulting to a public constant of 30. Existing four-argument calls keep compiling and get the new protection. A caller that wants the old behaviour passes 0 or a negative number. I store the value in a field because LoadUrl needs it to restart the timer. The check in StartLoadTimeout is written as `!(loadTimeoutSeconds > 0)` rather than `<= 0`, so NaN also disables the timeout instead of reaching TimeSpan.FromSeconds and throwing. A value too large for DispatcherTimer.Interval makes the Interval setter throw. StartLoadTimeout has its own try/catch in the file's style, so that is logged and the timer simply does not run. The constructor carries on, because the exception never reaches its catch.

I start the timer in the constructor right after IsBrowserLoadingError is reset, before the browser is created. The placement is deliberate. If anything later in the constructor throws, the catch logs it and leaves a half-built window behind. With the timer already running, that window still closes itself after the wait instead of lingering. The doc comment on the constructor gains a sentence saying this.

Revealing the window and expiring the timeout must not step on each other. I add an IsWindowRevealed flag, set inside the Dispatcher.Invoke in Browser_LoadingStateChanged alongside a call to stop the timer. The tick handler stops the timer, returns early if the window is already revealed or an error is already recorded, and otherwise sets IsBrowserLoadingError and calls ButtonClose_Click. Reusing IsBrowserLoadingError means a later finished load cannot reveal a window that timed out. The doc comment on that field says a load error sets it, so it now has to mention the expired timeout too.

There is a real race to handle. Browser_LoadingStateChanged reads IsBrowserLoadingError on the CefSharp thread, then queues work with Dispatcher.Invoke. If the tick runs on the UI thread between those two moments, the window is already closed when the queued lambda tries to set Visibility. WPF refuses that on a closed window. The surrounding try/catch would log it, but that is noise for an expected case. So inside the lambda I check IsBrowserLoadingError again and return early if it is set. That check also covers a load error recorded off-thread in the same window of time.

Browser_LoadError stops the timer too. Its Dispatcher.Invoke now runs a block that calls StopLoadTimeout and then ButtonClose_Click. Closing alone would be enough, since OnClosed also stops the timer, but stopping first keeps the intent obvious. The comment above that call said only Close is marshalled, so it now mentions both. The doc comment on ButtonClose_Click named Browser_LoadError as the other caller passing nulls; the timeout tick is now a second one, so that comment changes as well.

LoadUrl is the other entry point that starts a load. If it is called while the window is still waiting to be revealed, the new address should get the full wait, not whatever is left. So LoadUrl restarts the timer when IsWindowRevealed is false. Once the window has been shown, later address changes never restart it. A slow later page therefore cannot close a window the user is already looking at. LoadUrl probably always runs on the UI thread, since it sets Address, a dependency property of the browser control. That makes calling StartLoadTimeout there directly safe. StartLoadTimeout stops the timer before setting Interval and starting it again, so a restart always counts from zero.

The timer is created lazily in StartLoadTimeout, and the Tick handler is attached once, at creation. If the timeout is disabled, no timer exists and StopLoadTimeout's null-conditional Stop is a no-op. OnClosed calls StopLoadTimeout and then base.OnClosed. A running DispatcherTimer is rooted by its Dispatcher, so stopping it lets the closed window and its browser be collected instead of being kept alive until a pointless tick.

Take a page that never finishes, using the default. Today nothing fires, Opacity stays 0, and the window exists indefinitely. With the new code, the tick arrives 30 seconds after construction, finds IsWindowRevealed false and IsBrowserLoadingError false, sets the error flag, and closes the window. If the page then finishes anyway, the handler sees the flag and does nothing.

A second case: a caller passes 10, and the page finishes after 4 seconds. The loading-state lambda stops the timer, sets IsWindowRevealed, and shows the window as before. No tick ever fires. If the caller passes 0, no timer is created and behaviour is exactly today's. Suppose instead a page is still loading at 8 seconds when LoadUrl switches the address. The timer restarts, and the window closes at 18 seconds unless the new page finishes first.

The ignored case in Browser_LoadError stays as it is. An aborted load of a URL other than ipmUrl returns early and leaves the timer running. That is right, because such an abort says nothing about whether the window will ever be revealed.

Nothing under IPMNativeHost changes. It holds the window and uses Browser for ExecuteScriptAsync and CanExecuteJavascriptInMainFrame, and Browser is untouched. The constructor signature grows only by an optional parameter. IPMNativeHost receives the window through its own constructor rather than building one, so whatever constructs the window still compiles unchanged.

A test should pin down a few things. A window whose load never completes closes after the configured interval. A window revealed before the interval stays open after it. A timeout of 0, or NaN, never closes the window. A LoadUrl call before the reveal pushes the deadline back by a full interval. A loading-state callback queued just after the timeout must not throw or reveal a closed window. The timer should also be stopped after Close, whether the close came from the button, a load error, or the timeout itself.

@@ -21,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace antitrack_standalone_wpf
 {
@@ -34,10 +35,16 @@
 
         private Index index;
         /// <summary>
-        /// Once a load error sets this, Browser_LoadingStateChanged never reveals the window;
-        /// nothing resets it after construction.
+        /// Once a load error or an expired load timeout sets this, Browser_LoadingStateChanged
+        /// never reveals the window; nothing resets it after construction.
         /// </summary>
         private bool IsBrowserLoadingError;
+
+        /// <summary>
+        /// Set once Browser_LoadingStateChanged has shown the window; from then on the load
+        /// timeout is no longer started.
+        /// </summary>
+        private bool IsWindowRevealed;
 
         public bool _showHeader;
         private Rectangle rect;
@@ -48,6 +55,24 @@
         private BrushConverter bc = new BrushConverter();
         private string ipmUrl;
 
+        /// <summary>
+        /// Seconds the window waits for its first successful load before it closes itself, used
+        /// when the constructor is not given a timeout.
+        /// </summary>
+        public const double DefaultLoadTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Seconds allowed for the first successful load; zero, a negative value or NaN turns the
+        /// timeout off.
+        /// </summary>
+        private double loadTimeoutSeconds;
+
+        /// <summary>
+        /// Ticks on the UI thread while the window is still waiting to be revealed; created by
+        /// StartLoadTimeout the first time it is needed.
+        /// </summary>
+        private DispatcherTimer loadTimeoutTimer;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -98,9 +123,10 @@
         /// <summary>
         /// The window is made 41 units taller than the browser, so a height of 300 gives a 341-unit
         /// window. Any exception during setup is logged and swallowed, leaving a partly built
-        /// window.
-        /// </summary>
-        public IPMNotificationHeader(Index _index, string url, double width, double height)
+        /// window. If no load has revealed the window within timeoutSeconds, it closes itself; the
+        /// timer starts before the browser is built, so a partly built window closes as well.
+        /// </summary>
+        public IPMNotificationHeader(Index _index, string url, double width, double height, double timeoutSeconds = DefaultLoadTimeoutSeconds)
         {
             try
             {
@@ -120,6 +146,11 @@
                 this.Height = height + 41;
 
                 IsBrowserLoadingError = false;
+                IsWindowRevealed = false;
+
+                // Closes the still invisible window if no load finishes in time.
+                loadTimeoutSeconds = timeoutSeconds;
+                StartLoadTimeout();
 
                 NWidth = width;
                 myself.Visibility = Visibility.Hidden;
@@ -166,6 +197,12 @@
             {
                 if (Browser != null)
                 {
+                    // A window that is still waiting to be revealed gets the full timeout again for
+                    // the new address.
+                    if (!IsWindowRevealed)
+                    {
+                        StartLoadTimeout();
+                    }
                     Browser.Address = url;
                 }
             }
@@ -190,9 +227,13 @@
 
                 IsBrowserLoadingError = true;
 
-                // CefSharp raises this event off the UI thread, so Close is marshalled through the
-                // Dispatcher.
-                this.Dispatcher.Invoke(() => { ButtonClose_Click(null, null); });
+                // CefSharp raises this event off the UI thread, so stopping the load timeout and
+                // Close are marshalled through the Dispatcher.
+                this.Dispatcher.Invoke(() =>
+                {
+                    StopLoadTimeout();
+                    ButtonClose_Click(null, null);
+                });
             }
             catch (Exception ex)
             {
@@ -209,6 +250,14 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The load timeout may have expired and closed the window while this call
+                        // waited for the UI thread.
+                        if (IsBrowserLoadingError)
+                        {
+                            return;
+                        }
+                        StopLoadTimeout();
+                        IsWindowRevealed = true;
                         ShowInTaskbar = true;
                         headerGrid.Visibility = Visibility.Visible;
                         myself.Background = (Brush)bc.ConvertFrom("#FFFFFF");
@@ -244,7 +293,7 @@
         }
 
         /// <summary>
-        /// Browser_LoadError also calls this, passing null for both arguments.
+        /// Browser_LoadError and the load timeout also call this, passing null for both arguments.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
@@ -257,6 +306,80 @@
             {
                 PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex, "IPMNotificationHeader => ButtonClose_Click");
             }
+        }
+
+        /// <summary>
+        /// Starts, or restarts from zero, the timer that closes the window when no load has
+        /// revealed it in time. Does nothing when the timeout is turned off.
+        /// </summary>
+        private void StartLoadTimeout()
+        {
+            try
+            {
+                if (!(loadTimeoutSeconds > 0))
+                {
+                    return;
+                }
+
+                if (loadTimeoutTimer == null)
+                {
+                    loadTimeoutTimer = new DispatcherTimer();
+                    loadTimeoutTimer.Tick += LoadTimeoutTimer_Tick;
+                }
+
+                loadTimeoutTimer.Stop();
+                loadTimeoutTimer.Interval = TimeSpan.FromSeconds(loadTimeoutSeconds);
+                loadTimeoutTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex, "IPMNotificationHeader => StartLoadTimeout");
+            }
+        }
+
+        private void StopLoadTimeout()
+        {
+            try
+            {
+                loadTimeoutTimer?.Stop();
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex, "IPMNotificationHeader => StopLoadTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Treats an expired timeout like a load error: the window is closed without ever being
+        /// revealed, and a load that finishes later cannot reveal it.
+        /// </summary>
+        private void LoadTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                StopLoadTimeout();
+
+                if (IsWindowRevealed || IsBrowserLoadingError)
+                {
+                    return;
+                }
+
+                IsBrowserLoadingError = true;
+                ButtonClose_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex, "IPMNotificationHeader => LoadTimeoutTimer_Tick");
+            }
+        }
+
+        /// <summary>
+        /// Stops the load timeout so a closed window is not kept alive by a pending tick.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopLoadTimeout();
+            base.OnClosed(e);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
